The sample tenant contradicts its own calendar. Work orders can show a start or completion date later than the reference date, and documents can be uploaded years before the invoice or work order they belong to, or carry a 2026 lot number on a much older file. This undermines demos of evidence and retention. Actual order dates must not pass the reference date, and a document must not predate its invoice or its order's scheduled date, with orders scheduled ahead counting from the reference date. Older lot files should carry their upload year. Scheduled dates and the seeded sequence stay.

The reference date is meant to be the moment at which the whole tenant is observed, so anything the data says has already happened should fall on or before it. Two generators break that rule in different ways. Work orders can claim events in the future, and documents can claim to exist before the thing they are evidence for. I treat these as one problem, because a document's date only makes sense if the dates of the record behind it make sense too.

In the work-order loop, scheduled comes from AsAt.AddDays(random.Next(-70, 22)), so it can land up to three weeks after the reference date. That is right for a plan. The trouble is that the status is independent of the schedule, and the actual dates are derived straight from scheduled: the start is scheduled minus an offset from random.Next(0, 4), and the completion is scheduled plus an offset from random.Next(0, 6). Nothing compares either of them with AsAt.

Take a Completed order with a schedule draw of 20, a start draw of 2 and a completion draw of 3. It is scheduled for 24 September 2026, and today it starts on 22 September and completes on 27 September, although the reference date is 4 September. With a cap at the reference date, both actual dates become 4 September and the scheduled date stays at the 24th. The order then reads as finished ahead of plan, which is unusual but possible. An order finished three weeks from now is not.

The documents fail in the other direction. The upload date is drawn first, either within 200 days back or, for 17 of every 100 rolls, between 1150 and 2600 days back. Only then is the link picked, and the picked record's date is never consulted. A statutory document with a tail draw of 2000 days is uploaded on 14 March 2021 even if it links to an invoice issued on 1 July 2026. The recent branch has the same fault on a smaller scale, because a draw of 150 days can easily precede an invoice issued last week.

The fix for documents is a floor. I keep the drawn date, ask the link for the earliest believable date, and take the later of the two. The example above becomes an upload on 1 July 2026, the day the invoice is issued, which is a natural day to file it. Its last date is computed from the upload date, so it moves from 14 March 2029 to 1 July 2034 without further work. A draw already later than the invoice is left as it is.

For work orders I use ScheduledFor as the floor, capped at AsAt. The start is never later than scheduled, and both are capped at the same point, so a document floored this way cannot come before the order's start. The cap also matters for an order scheduled ahead: without it the floor would push an upload into the future and recreate the first fault in another table. Such an order simply counts from the reference date.

Lot links have no record behind them, only a generated number that always says 2026. A file drawn at 2000 days back therefore gets something like LOT-2026-0123 with an upload in March 2021. Here I would rather change the label than the date, so the number takes the year of the drawn date and becomes LOT-2021-0123. The recent branch reaches back at most 199 days, to February 2026, so recent lot numbers keep their year. This also matters for retention: files of three-year kinds in the tail are already past their last date, and lot files are the ones that can keep that state honestly.

The constraint that shapes everything is the shared random generator. The order and number of draws decide every later value, so I must not skip, repeat or reorder one. In the work-order constructor call the revision letter is drawn before the start and completion offsets, simply because arguments are evaluated left to right. If I lift the two dates into locals, the revision has to be lifted ahead of them, while line, supervisor and hold reason can stay as arguments. The nullable locals keep the same conditions, so Planned orders still skip the start draw and only Completed orders take the completion draw.

I considered drawing the schedule from a narrower range for orders that have started, or reflecting future dates into the past. Either would change ScheduledFor, and the returned array is sorted on it. The documents pick from that array by position, so many links would silently move to other orders. Capping only the actual dates leaves the schedule, the sort and every pick alone. The price is some clustering on the reference date, which I accept for a demo set.

Redrawing an upload date until it fits is another option, and I reject it for the same reason: it consumes a variable number of draws. Restricting the pick to records older than the drawn date is worse still, since for the old tail there may be no candidates at all. Taking the later of two known dates needs no extra draw. The link decision moves into a small method that returns the number and the earliest date together, because both come from the same picked record and picking twice would cost a draw.

The main window builds the snapshot with seed 20260904, and the sample register reads AsAt; neither the signature nor the reference date changes. What a consumer does notice is that some orders have earlier actual dates, some documents have later upload and last dates and so sit elsewhere in the newest-first list, and older lot files have a different link and file name. Fewer documents linked to invoices or orders are past their last date. Anything that counts expired documents, or expects the 2026 lot prefix everywhere, still has to be checked.

A test should build the default seed and assert that no actual start or completion passes AsAt, and that each completion is on or after its start. For documents it should look up the linked invoice or order and check the floor, including an order scheduled after AsAt, and check that a lot number's year equals the upload year. It should also compare scheduled dates and document hashes with values recorded beforehand. The hashes are drawn late in each iteration, so they would probably expose a slipped draw at once.

@@ -3,7 +3,8 @@
  * and parties, then generates stock balances, movements, work orders, invoices and documents in
  * that order. Every generator draws from one shared DeterministicRandom, so the same seed yields
  * the same snapshot only while the order and number of draws stay unchanged. Documents link to
- * invoice and work-order numbers, so they are built last. Deal, DealFlags and Shuffle fix exact
+ * invoice and work-order numbers and take their earliest upload date from those records, so they
+ * are built last. Deal, DealFlags and Shuffle fix exact
  * counts for rare document states instead of leaving them to chance.
  */
 namespace Dalvodor.Windows.ClientGate.Domain;
@@ -17,7 +18,10 @@
 /// </summary>
 public static class TenantSampleData
 {
-    /// <summary>Reference date ("data as at") for every derived figure.</summary>
+    /// <summary>
+    /// Reference date ("data as at") for every derived figure. Plans, due dates and retention dates
+    /// may lie after it, but nothing that has already happened may.
+    /// </summary>
     public static DateOnly AsAt { get; } = new(2026, 9, 4);
 
     /// <summary>
@@ -234,7 +238,8 @@
             // Status rolls of 0–51 give Completed, 52–75 InProgress, 76–89 Planned, and 90 and
             // above Held.
             var status = percent < 52 ? WorkOrderStatus.Completed : percent < 76 ? WorkOrderStatus.InProgress : percent < 90 ? WorkOrderStatus.Planned : WorkOrderStatus.Held;
-            // Scheduled dates run from 70 days before AsAt to a few weeks after it.
+            // Scheduled dates run from 70 days before AsAt to a few weeks after it, whatever the
+            // status. Only the actual start and completion dates below are held to AsAt.
             var scheduled = AsAt.AddDays(random.Next(-70, 22));
             // For example, an InProgress order planned at 40 with a draw of 25 produces 40 × 0.40
             // = 16. A Held order can round down to 0.
@@ -248,10 +253,16 @@
             // No scrap draw is consumed when nothing was produced, which also changes the draws
             // that follow.
             var scrapped = produced == 0 ? 0 : decimal.Round(produced * (decimal)(random.Next(0, 9) / 100.0), 0);
-            // Arguments are evaluated left to right, so the draws happen in this order: revision
-            // letter (A–D), start offset (skipped for Planned orders), completion offset
-            // (Completed only), line, supervisor, then hold reason (Held only).
-            orders.Add(new WorkOrder($"WO-2026-{i:D4}", item.Code, $"rev {(char)('A' + random.Next(4))}", planned, produced, scrapped, scheduled, status is not WorkOrderStatus.Planned ? scheduled.AddDays(-random.Next(0, 4)) : null, status is WorkOrderStatus.Completed ? scheduled.AddDays(random.Next(0, 6)) : null, status, random.Pick(Lines), random.Pick(Supervisors), status is WorkOrderStatus.Held ? random.Pick(HoldReasons) : null));
+            // The draws happen in this order: revision letter (A–D), start offset (skipped for
+            // Planned orders), completion offset (Completed only), then, as arguments evaluated
+            // left to right, line, supervisor and hold reason (Held only).
+            var revision = $"rev {(char)('A' + random.Next(4))}";
+            // An order scheduled after AsAt can already be under way or done, so its actual dates
+            // are capped. For example, a completion falling on AsAt + 5 days is recorded on AsAt.
+            // Both dates share the cap, so completion never comes before the start.
+            DateOnly? started = status is not WorkOrderStatus.Planned ? CapAtAsAt(scheduled.AddDays(-random.Next(0, 4))) : null;
+            DateOnly? completed = status is WorkOrderStatus.Completed ? CapAtAsAt(scheduled.AddDays(random.Next(0, 6))) : null;
+            orders.Add(new WorkOrder($"WO-2026-{i:D4}", item.Code, revision, planned, produced, scrapped, scheduled, started, completed, status, random.Pick(Lines), random.Pick(Supervisors), status is WorkOrderStatus.Held ? random.Pick(HoldReasons) : null));
         }
 
         return orders.OrderByDescending(order => order.ScheduledFor).ToArray();
@@ -319,17 +330,13 @@
             // to their default branches.
             var kind = random.Pick(Enum.GetValues<DocumentKind>());
             // evidence runs from today back over a few months, with a small tail of older files
-            var uploaded = random.Next(100) >= 17
+            var drawn = random.Next(100) >= 17
                 ? AsAt.AddDays(-random.Next(0, 200))
                 : AsAt.AddDays(-random.Next(1150, 2600));
-            // Test reports and photographs link to a work order, statutory documents and safety
-            // data sheets to an invoice, and everything else to a generated lot number.
-            var linkedTo = kind switch
-            {
-                DocumentKind.TestReport or DocumentKind.Photograph => random.Pick(workOrders).Number,
-                DocumentKind.StatutoryDocument or DocumentKind.SafetyDataSheet => random.Pick(invoices).Number,
-                _ => $"LOT-2026-{random.Next(1, 480):D4}",
-            };
+            // A document cannot be older than the record it belongs to, so a drawn date that is too
+            // early moves up to that record's date. Redrawing instead would shift every later value.
+            var (linkedTo, earliest) = LinkFor(random, kind, drawn, invoices, workOrders);
+            var uploaded = drawn < earliest ? earliest : drawn;
             // The size is a whole number of KiB in bytes. The last date is eight years after
             // upload for statutory documents and three years otherwise. The scan state and consent
             // flag come from the pre-dealt arrays by position.
@@ -340,6 +347,30 @@
         // result.
         return documents.OrderByDescending(document => document.UploadedOn).ToArray();
     }
+
+    /// <summary>
+    /// Test reports and photographs link to a work order, statutory documents and safety data
+    /// sheets to an invoice, and everything else to a generated lot number. Each case consumes one
+    /// draw and also gives the earliest date the document can have been uploaded.
+    /// </summary>
+    private static (string Number, DateOnly Earliest) LinkFor(DeterministicRandom random, DocumentKind kind, DateOnly drawn, IReadOnlyList<SalesInvoice> invoices, IReadOnlyList<WorkOrder> workOrders)
+    {
+        switch (kind)
+        {
+            case DocumentKind.TestReport or DocumentKind.Photograph:
+                // An order scheduled ahead counts from AsAt, so no upload lands in the future.
+                var order = random.Pick(workOrders);
+                return (order.Number, CapAtAsAt(order.ScheduledFor));
+            case DocumentKind.StatutoryDocument or DocumentKind.SafetyDataSheet:
+                var invoice = random.Pick(invoices);
+                return (invoice.Number, invoice.IssuedOn);
+            default:
+                // No record stands behind a lot, so its number follows the year of the file.
+                return ($"LOT-{drawn.Year}-{random.Next(1, 480):D4}", drawn);
+        }
+    }
+
+    private static DateOnly CapAtAsAt(DateOnly date) => date > AsAt ? AsAt : date;
 
     private static string NameFor(DeterministicRandom random, DocumentKind kind, string linkedTo)
     {
